ProcessImage puts an image on a white background and returns it as JPEG, always at the source's own pixel dimensions. A caller who prepares a very large picture gets an equally large one back and has no way to ask for a smaller one. Let callers optionally give a limit in pixels for the longer side. Images over the limit should come back scaled down in proportion, with clean edges and transparent parts still white. Smaller images must never be enlarged, and callers that give no limit must get what they get today.

ProcessImage decodes the bytes, creates a Bitmap of source.Width by source.Height, clears it to white, draws the source over it at that same size and saves the result as JPEG. The size of the output is therefore tied to the size of the input, and the only parameter is the image itself. This is the one place where the picture is already decoded and redrawn, so it is the natural place to shrink it. A caller who wants a smaller file today would probably have to decode the returned JPEG, scale it and encode it again, which costs a second lossy pass.

I want the limit to be one number for the longer side, not a width and height pair. A pair raises the question of what to do when the proportions do not match, such as cropping, padding or stretching, and nothing here calls for any of those. With one number the proportions always follow the source. I make it an optional trailing parameter, maxSide, with a default of 0 that means no limit. Ordinary calls with one argument still compile once the callers are rebuilt. Code that passes the method as a delegate could bind differently, but that is probably not done, and it is worth a quick search.

The size decision goes into a small CreateCanvas helper, because the canvas sits in a chain of using statements where there is no room for calculations. If maxSide is zero or negative, or the longer side is already within it, the helper returns a canvas of the source's size, exactly as now. Otherwise the scale is maxSide divided by the longer side, and both dimensions are multiplied by it and rounded. A very thin image could round to zero on its short side, and Bitmap rejects a zero dimension, so each side is held to at least one pixel.

Take a source of 4000 by 3000 pixels. Under the present lines the JPEG is 4000 by 3000 and the caller cannot influence that. With a maxSide of 800 the scale is 0.2 and the result is 800 by 600. With no limit it stays 4000 by 3000. A strip of 5000 by 3 with the same limit has a scale of 0.16, so its height comes to 0.48, which rounds to 0 and is raised to 1, giving 800 by 1. A 640 by 480 picture with a limit of 800 keeps its size.

Drawing needs some care too. The plain DrawImage call would scale to any target size, but with the default interpolation a strong reduction can look rough. I therefore use high quality bicubic interpolation with the matching pixel offset mode. That filter samples beyond the border of the source, and by default those samples are transparent, so on the white canvas the outer pixels would pick up a pale rim. Setting the wrap mode to TileFlipXY on an ImageAttributes mirrors the picture at its border and avoids that. Compositing stays at its default, so transparent and half-transparent parts still blend with the white.

I do not want to send every image through the scaled path. The interpolation and offset settings could alter pixels even at equal size, and callers without a limit should see no difference. So ProcessImage compares the canvas with the source and keeps the existing DrawImage call when both dimensions match. Whenever scaling applies, the longer side really shrinks, so that comparison cannot mistake a scaled canvas for an unscaled one.

A test should decode the returned bytes and check the dimensions for a landscape, a portrait and a very thin source, and for a source exactly at the limit, which must stay as it is. It should also check that a zero limit and an omitted one give the same bytes for the same input. Finally, a dark, fully opaque picture scaled down should have dark corner pixels, and a fully transparent one should come out white, with a little tolerance for JPEG loss.

@@ -2,6 +2,7 @@
 // OSS client; a caller that names no endpoint gets the default one.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Aliyun.OSS;
@@ -43,23 +44,52 @@
 
         /// <summary>
         /// Lays the image on a white background (transparent parts turn white) and returns it as
-        /// JPEG.
+        /// JPEG. An image whose longer side exceeds maxSide pixels is scaled down in proportion
+        /// to fit; a maxSide of zero or less sets no limit.
         /// </summary>
-        public static byte[] ProcessImage(byte[] image)
+        public static byte[] ProcessImage(byte[] image, int maxSide = 0)
         {
             using (var input = new MemoryStream(image))
             using (var source = Image.FromStream(input))
-            using (var canvas = new Bitmap(source.Width, source.Height))
+            using (var canvas = CreateCanvas(source, maxSide))
             using (var output = new MemoryStream())
             {
                 using (var g = Graphics.FromImage(canvas))
                 {
                     g.Clear(Color.White);
-                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    if (canvas.Width == source.Width && canvas.Height == source.Height)
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    else
+                        DrawScaled(g, source, canvas.Width, canvas.Height);
                 }
                 canvas.Save(output, ImageFormat.Jpeg);
                 return output.ToArray();
             }
         }
+
+        private static Bitmap CreateCanvas(Image source, int maxSide)
+        {
+            var longer = Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longer <= maxSide)
+                return new Bitmap(source.Width, source.Height);
+
+            // A very thin image must keep at least one pixel on its short side.
+            var scale = (double)maxSide / longer;
+            return new Bitmap(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        private static void DrawScaled(Graphics g, Image source, int width, int height)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirror the image at its border, or the outer pixels blend with the white.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
